The text field only decides whether to show its default text when it is built or when code assigns its text. Once a player types into an empty field, the default text stays visible on top of what they type, and it does not come back when they clear the field. The touch area has the same trouble: resizing or moving the background sprite after construction, as the gift code field does, leaves it at the old size and place. Both should stay correct for as long as the field is active, without any change to calling code.

The header comment already admits the gap: Refresh runs only from Init and the text setter. Refresh is what sets mDefault.Active from whether mInput.text is empty, so the default label is right at those two moments and at no other. Typing goes into the UIInput directly, and nothing tells this class about it. The class comment promises a default text that is shown while nothing is typed, and that promise breaks with the first key the player presses.

The collider is stale for a similar reason. FitCollider copies the sprite's LocalScal and local position into the BoxCollider once, as plain numbers. The Sprite object is handed out to callers, and the gift code field in UIActivity sets its LocalScal to 350 by 80 after construction. The picture grows or shrinks, while the box keeps whatever size the sprite had when Init ran. A player can then tap the visible background and miss the field, or hit it from outside.

Both faults come down to a value computed once from state that others can change later, so I want one remedy for both. Hooking the input's callbacks is tempting for the text, but onSubmit fires at the wrong time, and UIGuildManage assigns its own handler to it, which would replace mine. It would also do nothing for the sprite. Asking callers to call a refit method after resizing would leave every present caller wrong until someone visits it. A small component on the root that looks once a frame covers typing, assignments through InputComponent and sprite changes alike, and no caller has to know about it.

FUIInput is created with new and is not a component, so it gets no frame callbacks itself. I therefore put a private nested MonoBehaviour called Follower on the root object at the end of Init, and its LateUpdate calls back into Sync. LateUpdate runs after every Update of the frame, so text that UIInput takes in during Update is seen in the same frame. Init still calls FitCollider and Refresh first, so the field is correct straight away and does not wait for its first frame.

Sync must act on changes only and not write every frame. Refresh records its decision in mDefaultShown, and Sync calls Refresh only when emptiness no longer matches that record. This matters because DefauleTextLabel is public: a caller that switches the label off by hand keeps it off until the text next turns empty or stops being empty, instead of having it forced back on a frame later. FitCollider likewise records the scale and position it used, so a box that someone adjusted by hand is only overwritten once the sprite itself moves or changes size.

Take an empty field whose player types "7". Today Init has set mDefault.Active to true and nothing touches it again, so both texts are drawn. With the new lines IsNullOrEmpty("7") is false while mDefaultShown is true, so Refresh runs and switches the label off. Typing a second digit changes nothing, because both sides are then false. Deleting everything makes the test true against a recorded false, and the default text returns.

For the collider, suppose the sprite measures 200 by 60 when Init runs and the caller then sets LocalScal to (350, 80, 1). Today box.size stays (200, 60, 0). With the new lines the next Sync finds a scale different from mFitScale and box.size becomes (350, 80, 0), with the centre taken again from the sprite's local position. This is a visible difference for existing screens, but it is the one wanted: the touch area matches the background it is meant to cover. The fit still ignores the sprite's pivot, just as it does now.

A few edges need care. While the root is inactive LateUpdate does not run, so changes made then are picked up in the first frame after it is shown again, which is early enough for a player. If the object is cloned with Instantiate, the copy gets a Follower whose Owner is null, because the field is not serialised; LateUpdate checks for that, so a clone simply behaves as a field does today. The running cost is one string check and two vector comparisons per active field per frame, which is negligible for the handful of fields a screen probably has.

A test should build a field with a default text, put text into InputComponent without going through the wrapper's own setter, let a frame pass and expect the default label to be off, then clear it and expect the label back. A second should resize and move Sprite and expect the BoxCollider to match after one frame. A third should switch DefauleTextLabel off by hand on an empty field and check that it is still off several frames later.

@@ -1,7 +1,9 @@
 /*
  * Builds a text field whose UIInput writes into one label while a second label shows the default
  * text. Init creates both labels, fits the root's collider to the background sprite and then calls
- * Refresh to show or hide the default label. Refresh runs only from Init and the text setter here.
+ * Refresh to show or hide the default label. A Follower component on the root keeps both right
+ * afterwards: once a frame it runs Sync, which calls Refresh when the text has turned empty or
+ * stopped being empty, and FitCollider when the background sprite was resized or moved.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// A text field: background Sprite, the typed text in Label, the default text in
     /// DefauleTextLabel (shown while nothing is typed), a collider on the root and the UIInput
-    /// (InputComponent) that holds the text.
+    /// (InputComponent) that holds the text. While the field is active, the default text follows
+    /// what the player types and the collider follows the size and position of Sprite.
     /// </summary>
     public class FUIInput : FUIBase
     {
@@ -18,6 +21,11 @@
         private FUILabel mLabel;
         private FUILabel mDefault;
         private UIInput mInput;
+
+        // What Refresh and FitCollider last worked with, so that Sync acts on changes only.
+        private bool mDefaultShown;
+        private Vector3 mFitScale;
+        private Vector3 mFitPosition;
 
         public FUIInput(GameObject parent, int spriteID, int fontID, string defaultText)
         {
@@ -48,21 +56,39 @@
             mInput.defaultText = "";
             FitCollider();
             Refresh();
+            // Added last, when everything that Sync reads exists.
+            Follower follower = gameObj.AddComponent<Follower>();
+            follower.Owner = this;
         }
 
         private void FitCollider()
         {
             BoxCollider box = gameObj.GetComponent<BoxCollider>();
             if (box == null) box = gameObj.AddComponent<BoxCollider>();
-            Vector3 s = mSprite.LocalScal;
-            box.center = mSprite.transform.localPosition;
-            box.size = new Vector3(s.x, s.y, 0f);
+            mFitScale = mSprite.LocalScal;
+            mFitPosition = mSprite.transform.localPosition;
+            box.center = mFitPosition;
+            box.size = new Vector3(mFitScale.x, mFitScale.y, 0f);
         }
 
         private void Refresh()
         {
             // Empty or null text shows the default label; any text hides it.
-            mDefault.Active = string.IsNullOrEmpty(mInput.text);
+            mDefaultShown = string.IsNullOrEmpty(mInput.text);
+            mDefault.Active = mDefaultShown;
+        }
+
+        /// <summary>
+        /// Brings the default label and the collider up to date. Nothing is written while nothing
+        /// has changed, so a label or collider that a caller set by hand is left alone until then.
+        /// </summary>
+        private void Sync()
+        {
+            if (string.IsNullOrEmpty(mInput.text) != mDefaultShown) Refresh();
+
+            bool resized = mSprite.LocalScal != mFitScale;
+            bool moved = mSprite.transform.localPosition != mFitPosition;
+            if (resized || moved) FitCollider();
         }
 
         public FUISprite Sprite { get { return mSprite; } }
@@ -81,5 +107,19 @@
             // Measured from the sprite, so pivot placement and anchors ignore the labels' size.
             get { Vector3 s = mSprite.LocalScal; return new Vector3(s.x, s.y, 0f); }
         }
+
+        /// <summary>Sits on the root and passes the frame callback on to the field.</summary>
+        private class Follower : MonoBehaviour
+        {
+            // Null on a cloned object, which has no FUIInput of its own.
+            [System.NonSerialized]
+            public FUIInput Owner;
+
+            // LateUpdate, so that text taken in during Update counts in the same frame.
+            private void LateUpdate()
+            {
+                if (Owner != null) Owner.Sync();
+            }
+        }
     }
 }
